Many checks in the rule tests fail with messages that explain nothing. A bare "Expected: True, Actual: False" or a null-check failure does not say which level of a loop, which civilian, or which of three cars failed. Several checks can also pass without testing anything: the pause and finish-line tests never confirm the truck is moving, and the back-key tests never confirm a result panel is up before pressing escape. Each failure should say what rule broke and where, and a broken precondition should fail under its own name rather than hide behind a later check.

These tests drive the game through the Play helpers and check the outcome with xUnit asserts. Most of those asserts are message-less. When one of them fails, xUnit prints a generic line that names neither the game rule nor the loop iteration. That matters most where the test loops or folds several facts into one condition.

The clearest case is the hit-count test. It checks `enemy.gameObject.activeInHierarchy && other.gameObject.activeInHierarchy && car.gameObject.activeInHierarchy` in a single `Assert.True`. If the enemy fell to 20 bullets, or the other enemy to one rocket, or the traffic car to 10 bullets, the report is the same "Expected: True, Actual: False". I split it into three `Assert.True` calls. Each message names its target and the count it survived, for example that the enemy fell to 20 bullets when it should stand until the 21st. The condition stays exactly what it is, so nothing is loosened.

The civilian loop has the same problem in another form. `Assert.Null(Find("tomanycivilindestory"))` runs before each of six civilians, and a failure does not say which civilian it ran before. I change it to `Assert.True(Find(...) is null, ...)` with `civilian` in an interpolated message. I use `is null` rather than `== null` on purpose. `Assert.Null` compares against a real null reference, while `==` on a UnityEngine object may go through Unity's overloaded equality and treat a destroyed object as null. `is null` keeps the check the same. For the two positive checks after the loop, the warning and then the fail panel 2.1 seconds later, I use `!(... is null)` for the same reason, and the messages say which of the two went missing.

The levels 7 and 10 loop has a real gap as well as a silent message. It asserts that the level is not won after `level - 1` kills, but after the final kill it only looks for the applause clip, the `next_btn` name and an empty set of bullets. It never checks `Truck.gamecompleat` itself. So applause played by something else, with the flag still false, would pass. I add `Assert.True(Truck.gamecompleat, ...)` right after the last kill. I also give the existing `Assert.False` a message built from `level`. On level 7 the new messages read "Level 7 was already won after 6 kills" or "Level 7 was not won on its kill number 7", instead of a bare boolean failure from somewhere in a two-pass loop.

Several tests can pass vacuously, which is worse than a poor message. In the pause test the truck accelerates for a second, then `z` is read before and after two paused seconds. If the truck never started moving, `z` is unchanged anyway and the pause assert proves nothing. The later `Assert.Equal(speed, Truck.speed)` would then compare zero with zero. I add a precondition that `speed > 0`, with the measured speed in its message. The finish-line test on level 10 has the same weakness. A truck that never drove for those thirty seconds would never reach a finish line. So I check `Truck.speed > 0` after the drive, and give the final null check a message naming the rule: no finish line on the last level.

The traffic test's comment says the speed is capped at 45 so the crash comes at that speed, but nothing checks this. I assert that `Truck.speed` is above zero and no more than 45 before the crash, and print the speed otherwise. That confirms the crash really happens in motion under the cap. The `Assert.False(Truck.gameover)` then gets a message naming level 2 and the speed of the crash. In the second half, the crash is meant to come after a win. I check `Truck.gamecompleat` right after `KillEnemy()`, so a level that was not won fails as such, not as a surprising fail panel. The fail-panel and broken-glass checks get messages tying them to "after the win".

The back-key test has the same vacuous-pass shape twice. After `Do("wait 3", "key escape")` on the win panel, it asserts that `panal_pause` is absent. If the win panel never appeared and escape was ignored for some other reason, the test still passes. I split the step: first `Do("wait 3", "show")` with `Assert.Contains("next_btn", ...)`, the same pattern the other tests use to detect the win panel, then `Do("key escape")`. Timing is unchanged, since `show` only prints names. In the crash case I split `Do("wait 2.1", "key escape")` in the same way. After the wait I assert that `Panal_levelfaild` is present, as the comment claims, and only then press escape. I rewrite the comment above the win-panel step to say the panel is checked first.

Take the win-panel case as an example. Suppose level 1 does not complete on one kill. Today, "wait 3" and "key escape" run, the pause panel probably opens since no result panel blocks it, and `Assert.Null` fails with a message that has nothing to do with the real cause. If escape is ignored for an unrelated reason, the test even passes. With the new lines, the `next_btn` check fails first and points at the missing win panel.

Or take the civilian loop when the warning appears after the fifth civilian. Today the failure is a null-assert failure on a line inside the loop, with no iteration number. With the new lines it reads "The too-many-civilians warning appeared before civilian 6; only the sixth may bring it."

I do not touch the progress test's `Assert.Equal` calls, since xUnit already prints expected and actual values for those. I also leave the `Assert.DoesNotContain` checks on `Host.Objects` alone. xUnit's `DoesNotContain` takes no message, and rewriting them as a boolean over `Host.Objects` would depend on that collection's type, which still has to be checked. `Assert.InRange` for the drifting enemy already prints the value and range. The buy test's checks are specific enough as they stand.

No check is dropped or weakened. Every old condition is kept, either as the same xUnit call with a message or as an `Assert.True` over the identical expression. The new asserts only add preconditions that the comments already claim are true. No Play helper, prefab or name that other code relies on changes. All the new calls are xUnit overloads or helpers the file already uses.

@@ -50,8 +50,10 @@
             {
                 KillEnemy();
             }
-            Assert.False(Truck.gamecompleat);
+            Assert.False(Truck.gamecompleat,
+                $"Level {level} was already won after {level - 1} kills; the win belongs to kill {level}.");
             KillEnemy();
+            Assert.True(Truck.gamecompleat, $"Level {level} was not won on its kill number {level}.");
             Assert.Contains(Truck.GetComponent<AudioSource>().played, clip => clip.name == "applause");
             // Three seconds let the result panel appear before show prints the names on screen.
             Assert.Contains("next_btn", Do("wait 3", "show"));
@@ -78,18 +80,22 @@
         // Caps the speed at 45 before accelerating, so the crash below comes at that speed.
         Truck.Maxspeed = 45;
         Do("tap tild", "hold acclarationbtn", "wait 2");
+        // Without motion under the cap the crash below would say nothing about speed 45.
+        Assert.True(Truck.speed > 0 && Truck.speed <= 45,
+            $"Expected the truck to move at no more than 45 before the crash, but its speed was {Truck.speed}.");
         Hit(Truck.trafic[0], Truck.gameObject, 1);
-        Assert.False(Truck.gameover);
+        Assert.False(Truck.gameover, $"A crash at speed {Truck.speed}, capped at 45, ended the run on level 2.");
 
         Stage(1);
         Do("tap tild", "hold acclarationbtn", "wait 2");
         KillEnemy();
+        Assert.True(Truck.gamecompleat, "Level 1 was not won on its first kill, so the crash would not come after a win.");
         // The crash comes after the win, so the win panel must show and neither the fail panel nor
         // the broken glass.
         Hit(Truck.trafic[0], Truck.gameObject, 1);
         Assert.Contains("next_btn", Do("wait 3", "show"));
-        Assert.Null(Find("Panal_levelfaild"));
-        Assert.False(Any("broken_glass").activeSelf);
+        Assert.True(Find("Panal_levelfaild") is null, "A crash after the win on level 1 brought up the fail panel.");
+        Assert.False(Any("broken_glass").activeSelf, "A crash after the win on level 1 broke the glass.");
     }
 
     [Fact]
@@ -101,15 +107,18 @@
         {
             // Checked before each civilian, so the warning must be absent through the fifth and
             // appear only after the sixth.
-            Assert.Null(Find("tomanycivilindestory"));
+            Assert.True(Find("tomanycivilindestory") is null,
+                $"The too-many-civilians warning appeared before civilian {civilian}; only the sixth may bring it.");
             Transform car = Object.Instantiate(Truck.trafic[0], new Vector3(-5.5f, 0, 100), Quaternion.identity);
             Do("wait 0.05");
             Hit(rocketShot, car.gameObject, 1);
         }
-        Assert.NotNull(Find("tomanycivilindestory"));
+        Assert.True(!(Find("tomanycivilindestory") is null),
+            "The too-many-civilians warning did not appear after the sixth civilian.");
         // The fail panel is expected once 2.1 seconds have passed after the warning.
         Do("wait 2.1");
-        Assert.NotNull(Find("Panal_levelfaild"));
+        Assert.True(!(Find("Panal_levelfaild") is null),
+            "The fail panel was not up 2.1 seconds after the too-many-civilians warning.");
     }
 
     [Fact]
@@ -126,7 +135,9 @@
         Hit(gun.bullet, enemy.gameObject, 20);
         Hit(gun.rocketShot, other.gameObject, 1);
         Hit(gun.bullet, car.gameObject, 10);
-        Assert.True(enemy.gameObject.activeInHierarchy && other.gameObject.activeInHierarchy && car.gameObject.activeInHierarchy);
+        Assert.True(enemy.gameObject.activeInHierarchy, "The enemy fell to 20 bullets; it should stand until the 21st.");
+        Assert.True(other.gameObject.activeInHierarchy, "The enemy fell to 1 rocket; it should stand until the 2nd.");
+        Assert.True(car.gameObject.activeInHierarchy, "The traffic car fell to 10 bullets; it should stand until the 11th.");
         Assert.Contains(Host.Objects, o => o.name == "spark" && o.activeInHierarchy);
 
         // One more of each reaches 21 bullets, 2 rockets and 11 bullets.
@@ -159,6 +170,8 @@
         Stage(5);
         Do("tap tild", "hold acclarationbtn", "wait 1");
         float speed = Truck.speed;
+        // A still truck keeps its z anyway, so the pause check below would prove nothing.
+        Assert.True(speed > 0, $"The truck did not move after a second of accelerating on level 5; its speed was {speed}.");
         Do("tap pause");
         float z = Truck.transform.position.z;
         Do("wait 2");
@@ -175,21 +188,25 @@
         // Escape opens the pause panel and Restart reloads. After a second of loading, escape must
         // open the pause panel again.
         Do("key escape", "tap Restart", "wait 1", "key escape");
-        Assert.NotNull(Find("panal_pause"));
-
-        Stage(1);
-        KillEnemy();
-        // Escape on the win panel must not open the pause panel.
-        Do("wait 3", "key escape");
-        Assert.Null(Find("panal_pause"));
+        Assert.True(!(Find("panal_pause") is null), "Escape after a second of reloading did not open the pause panel.");
+
+        Stage(1);
+        KillEnemy();
+        // Escape on the win panel must not open the pause panel. The win panel is checked first, so
+        // a missing win panel does not pass for a blocked key.
+        Assert.Contains("next_btn", Do("wait 3", "show"));
+        Do("key escape");
+        Assert.True(Find("panal_pause") is null, "Escape on the win panel of level 1 opened the pause panel.");
 
         Stage(1);
         Do("tap tild", "hold acclarationbtn", "wait 2");
         Hit(Truck.trafic[0], Truck.gameObject, 1);
         // 2.1 seconds after the crash the fail panel is up, and escape must not open the pause
         // panel.
-        Do("wait 2.1", "key escape");
-        Assert.Null(Find("panal_pause"));
+        Do("wait 2.1");
+        Assert.True(!(Find("Panal_levelfaild") is null), "The fail panel was not up 2.1 seconds after the crash on level 1.");
+        Do("key escape");
+        Assert.True(Find("panal_pause") is null, "Escape on the fail panel of level 1 opened the pause panel.");
     }
 
     [Fact]
@@ -198,6 +215,8 @@
         Stage(10);
         // Thirty seconds of driving on level 10 must spawn no finish line copy.
         Do("tap tild", "hold acclarationbtn", "wait 30");
-        Assert.Null(Find("finish line(Clone)"));
+        // A truck that never moved would never reach a finish line either.
+        Assert.True(Truck.speed > 0, $"The truck did not move during thirty seconds on level 10; its speed was {Truck.speed}.");
+        Assert.True(Find("finish line(Clone)") is null, "A finish line was placed on level 10, the last level.");
     }
 }
